The PelberiaWebClient constructor does two jobs in one very long body. It maps every command interface of every area to its web implementation, and only then resolves the area containers, the session commands, the user store and the web API client. Finding where an area is wired, or seeing what the constructor finally sets up, means scrolling through all the others. Make the constructor short enough to read as a sequence, with the mappings of related areas findable by name. Callers must notice nothing: same public surface, same registrations in the same order, same handling of the user token.

The constructor of PelberiaWebClient is a composition root written as one straight body. It reaches the comment "API Model -> Commands", registers the sport commands starting with ILeaguesCommands, and continues through basketball, baseball, security, editor and the later areas until IMergePlayerCommands. Only after that does it resolve anything. The steps that decide what a finished client holds are therefore separated from the constructor's start by every mapping in the class.

The cause is that the areas have no boundary except a blank line and a comment. "Basketball area", "Security area" and "Config area" are already the headings a maintainer thinks in, but the language does not know about them. Nothing in an editor's member list leads to them, and nothing stops a new mapping from landing under the wrong heading. The headings are sound, so I want to turn them into methods instead of inventing a new division.

I give each group a private static method that takes the Container: RegisterSport, RegisterBasketball, RegisterBaseball and so on, eleven in all. The constructor calls them in a row and then resolves. The Register calls themselves stay exactly as they are written, because they already name closed generic types and qualified interfaces, and retyping such names is where a restructuring like this would most easily go wrong.

The resolves cannot move into the same methods. Sport, Basketball, Baseball and the other area properties are get-only, and sessions, userStore, webApiClient and baseballBaseAddress are readonly fields, so C# allows their assignment only in the constructor itself. That settles the shape: registration goes into the methods, and assignment stays in the constructor, directly after the calls. I do not want to loosen any of those members to settable ones just to group a Resolve with its mappings.

There is also a second reason to keep the resolves together. The present comment warns that a Resolve placed above a registration it needs would run against an incomplete container. If each area method both registered and resolved, an area that depends on a command mapped by a later area would break, and whether such dependencies exist lies in the container classes and would have to be checked one by one. Registering everything first removes the question.

I make the methods static because they need nothing but the container. A static method cannot read an area property that has not been assigned yet, so the compiler rules out a mistake that an instance method called from a constructor would allow. It also shows in the signature that registration has no other input. The settings, the HTTP client factory, the user store and the caller application are dealt with before the first of these calls, and I leave that part of the constructor alone.

I considered a separate class for the mappings. It would suit a container that several clients share, but here the container is created for one client and dropped when the constructor ends. A second type would only add an indirection between the mappings and the properties they feed. Private methods keep both in one class and add nothing that other code could start to depend on.

The order of registrations stays as it is. The calls run in the same sequence as the groups do today, and each group keeps its own internal order. The container probably does not care about order for distinct interfaces, but if one interface were mapped twice, the order could decide which mapping wins. Preserving the sequence means I do not have to prove anything about that, and a reviewer can compare the two versions group by group.

Keeping the order has a price in tidiness. The logger tracking mapping that ends with IBaseballLoggerTrackingCommands sits between the scraped and notification groups, and IMergePlayerCommands closes a run of leftovers after the mobile container. Sorting these into the operations group would look neater, but it would mix a judgement about ownership into a change that should be purely structural. I leave them where they are and say so in the summaries of RegisterScraped and RegisterVideoAnalysisAndMobile.

Not every heading gets its own method. Config, assets and tagging share RegisterConfigAndAssets, and ticketing goes with notification, because these groups are short and already adjacent. The method names carry the main areas, and the summary lists the rest. Baseball and softball stay in a single method for a different reason: their mappings are interleaved pairs of the same generic types, so separating them by sport would tear the pairs apart.

An example shows that the result is the same. Suppose a client is built with a base address and the userToken "abc". Today all mappings are made, the containers and the user store are resolved, and the check on String.IsNullOrEmpty lets "abc" through, so userStore.UserToken becomes "abc" as the last step. Afterwards the same mappings are made through eleven calls, the same resolves follow, and "abc" is again written last. With userToken "" the check fails in both versions and the store keeps whatever it held.

The gain shows when someone adds a command. If a new security command needs a mapping today, its line goes somewhere between the logger feedback mapping and the editor heading, and the author has to find that gap inside the constructor. Afterwards it goes into RegisterSecurity, which can be reached by name. The constructor changes only when a whole group or a new resolved member appears, and those are the changes that deserve a look at the ordering rule.

Existing callers are unaffected. One factory keeps an authenticated and an unauthenticated PelberiaWebClient side by side, and two applications register a singleton built from a base address alone. All of them use the public constructor, whose parameters do not change. If a registration or a resolve throws, the exception still leaves the constructor as before, with only one more private frame in the stack trace for a registration. The comment about when resolves may start needs new wording, since the thing to watch is now the position of a Resolve relative to the Register calls.

The real risk is a method that is defined but never called. It compiles, and the gap would show only when a container fails to resolve, or perhaps not even then. A test should construct a client with a base address and a supplied user store, and check that every area property is non-null, with Baseball and Softball checked separately. It should also check that a non-empty userToken reaches the supplied store and that an empty one leaves an earlier token in place. Construction probably sends no request, so this should run without a server.

@@ -143,7 +143,69 @@
             }
 
             // API Model -> Commands
-
+            // Each call maps one group of areas and only registers. The calls run in the order in
+            // which the methods are written below the constructor.
+            RegisterSport(c);
+            RegisterBasketball(c);
+            RegisterBaseball(c);
+            RegisterSecurity(c);
+            RegisterEditor(c);
+            RegisterEncode(c);
+            RegisterOperations(c);
+            RegisterConfigAndAssets(c);
+            RegisterScraped(c);
+            RegisterNotificationAndTicketing(c);
+            RegisterVideoAnalysisAndMobile(c);
+
+            // Resolves start only after the last Register call above. Moving one above a call
+            // whose mappings it needs would resolve against an incomplete container.
+            Sport = c.Resolve<ISportCommandsContainer>();
+            Basketball = c.Resolve<IBasketballCommandsContainer>();
+            // Baseball and Softball come from the same generic container interface, told apart
+            // only by the closed type arguments.
+            Baseball = c.Resolve<IBaseballCommandsContainer<LanvaLix.Sport.BaseballPlayer, LanvaLix.Sport.Baseball.BaseballGame, LanvaLix.Sport.BaseballGamePlayer, LanvaLix.Sport.BaseballTeamRoster, BaseballEventEntity>>();
+            Softball = c.Resolve<IBaseballCommandsContainer<LanvaLix.Sport.SoftballPlayer, LanvaLix.Sport.Baseball.SoftballGame, LanvaLix.Sport.SoftballGamePlayer, LanvaLix.Sport.SoftballTeamRoster, SoftballEventEntity>>();
+            Security = c.Resolve<ISecurityCommandsContainer>();
+            Editor = c.Resolve<IEditorCommandsContainer>();
+            Encode = c.Resolve<IEncodeCommandsContainer>();
+            // Kept for the session methods below, and resolved separately from the Security
+            // container.
+            this.sessions = c.Resolve<ISessionCommands>();
+            // This comes from the single IUserStore registration the command types are mapped
+            // with. Login, SetAccessToken, Logout and the constructor's userToken write the token
+            // here.
+            this.userStore = c.Resolve<IUserStore>();
+            Operations = c.Resolve<IOperationsCommandsContainer>();
+            OperationsLegacy = c.Resolve<IOperationsLegacyCommandsContainer>();
+            Config = c.Resolve<IConfigCommandsContainer>();
+            Asset = c.Resolve<IAssetsCommandsContainer>();
+            Mobile = c.Resolve<IMobileCommandsContainer>();
+            Scraped = c.Resolve<IScrapedCommandsContainer>();
+            // Held for CancelPendingRequests, Get<T> and Dispose.
+            this.webApiClient = c.Resolve<IWebApiClient>();
+            // Captured from the final settings, whether they were defaulted from baseAddress or
+            // supplied. Get<T> prefixes every route with it.
+            this.baseballBaseAddress = settings.BaseballBaseAddress;
+
+            Tagging = c.Resolve<ITaggingCommandsContainer>();
+            Notification = c.Resolve<INotificationCommandsContainer>();
+            Ticketing = c.Resolve<ITicketingCommandsContainer>();
+            VideoAnalysis = c.Resolve<IVideoAnalysisCommandsContainer>();
+            // A null or empty token leaves the store as it was, so a supplied store keeps any
+            // token it already holds. A non-empty token overwrites it.
+            if (!String.IsNullOrEmpty(userToken))
+            {
+                this.userStore.UserToken = userToken;
+            }
+        }
+
+        /// <summary>
+        /// Maps the sport commands. Like every Register method below, it only adds mappings to the
+        /// constructor's container and resolves nothing, because the area properties are get-only
+        /// and have to be assigned in the constructor.
+        /// </summary>
+        private static void RegisterSport(Container c)
+        {
             c.Register<ILeaguesCommands, LeaguesCommands>();
             // Sport area. The SportCommandsContainer registration closes the group and is what the
             // Sport property is resolved from.
@@ -175,7 +237,13 @@
             // the area containers, sessions, user store and web API client are, at the end of the
             // constructor.
             c.Register<ISportCommandsContainer, SportCommandsContainer>();
-
+        }
+
+        /// <summary>
+        /// Maps the basketball commands and their container.
+        /// </summary>
+        private static void RegisterBasketball(Container c)
+        {
             // Basketball area. It ends with the BasketballCommandsContainer registration, which
             // backs the Basketball property.
             c.Register<IBoxscoresCommands, BoxscoresCommands>();
@@ -193,7 +261,14 @@
             c.Register<IBasketballAnnotationCommands, BasketballAnnotationsCommands>();
             // This container is what the Basketball property is resolved from.
             c.Register<IBasketballCommandsContainer, BasketballCommandsContainer>();
-
+        }
+
+        /// <summary>
+        /// Maps the baseball and softball commands together, since most of them are the same
+        /// generic types closed once per sport.
+        /// </summary>
+        private static void RegisterBaseball(Container c)
+        {
             // Baseball and softball share one set of generic command types. Many entries below
             // come in pairs, closed over BaseballEventEntity or SoftballEventEntity, over the
             // baseball or softball player types, or over the two game types.
@@ -321,7 +396,13 @@
             // Search and logger feedback close the baseball group and are non-generic.
             c.Register<IBaseballSearchCommands, BaseballSearchCommands>();
             c.Register<ILoggerFeedbackCommands, LoggerFeedbackCommands>();
-
+        }
+
+        /// <summary>
+        /// Maps the security commands, the session commands and the security container.
+        /// </summary>
+        private static void RegisterSecurity(Container c)
+        {
             // Security area: permission, permission-group, fingerprint and user commands.
             c.Register<IPermissionsCommands, PermissionsCommands>();
             c.Register<IPermissionGroupsCommands, PermissionGroupsCommands>();
@@ -334,7 +415,13 @@
             c.Register<ISessionCommands, SessionCommands>();
             // The Security property is resolved from this registration.
             c.Register<ISecurityCommandsContainer, SecurityCommandsContainer>();
-
+        }
+
+        /// <summary>
+        /// Maps the editor commands and their container, with the venue commands at the end.
+        /// </summary>
+        private static void RegisterEditor(Container c)
+        {
             // Editor area. Playlists, reports and practice sessions here need full names because
             // the basketball and baseball namespaces declare the same short names.
             c.Register<ICustomerEditsCommands, CustomerEditsCommands>();
@@ -354,7 +441,13 @@
             c.Register<IChatMessageCommands, ChatMessageCommands>();
            
             c.Register<IVenuesCommands, VenuesCommands>();
-
+        }
+
+        /// <summary>
+        /// Maps the encode commands and their container.
+        /// </summary>
+        private static void RegisterEncode(Container c)
+        {
             // Game tracking, job, upload, RTMP endpoint and encode commands, closed by the encode
             // container that backs the Encode property.
             c.Register<IGameTrackerCommands, GameTrackerCommands>();
@@ -372,7 +465,14 @@
             c.Register<IUploadFileCommands, UploadFileCommands>();
             // The Encode property is resolved from this registration.
             c.Register<IEncodeCommandsContainer, EncodeCommandsContainer>();
-
+        }
+
+        /// <summary>
+        /// Maps the operations commands and both operations containers, ending with the baseball
+        /// game pipeline.
+        /// </summary>
+        private static void RegisterOperations(Container c)
+        {
             // Data repair and logger training commands, followed by two containers: the Operations
             // and OperationsLegacy properties are resolved from them separately.
             c.Register<IPlayerDataRepairCommands, PlayerDataRepairCommands>();
@@ -390,7 +490,13 @@
             // uses its own interface, IBasketballGamePipelineCommands, registered further down, so
             // the two pipelines are reached through different interfaces.
             c.Register<IGamePipelineCommands, BaseballGamePipelineCommands>();
-
+        }
+
+        /// <summary>
+        /// Maps three short areas, config, assets and tagging, each with its own container.
+        /// </summary>
+        private static void RegisterConfigAndAssets(Container c)
+        {
             // Config area: storage, tagging templates, time zones, countries and states. It closes
             // with the container behind the Config property.
             c.Register<IApplicationStorageCommands, ApplicationStorageCommands>();
@@ -412,7 +518,14 @@
             // Tagging area, backing the Tagging property.
             c.Register<IEventTagsCommands, EventTagsCommands>();
             c.Register<ITaggingCommandsContainer, TaggingCommandsContainer>();
-
+        }
+
+        /// <summary>
+        /// Maps the scraped data commands and their container. The logger report, encoder file and
+        /// logger tracking commands follow here to keep the registration order.
+        /// </summary>
+        private static void RegisterScraped(Container c)
+        {
             // Scraped data commands are generic over the scraped type and the platform type, and
             // each closed pair has its own implementation class. For example, a scraped baseball
             // Game paired with BaseballGame maps to BaseballGameScrapedDataCommands.
@@ -432,7 +545,13 @@
             c.Register<IEncoderFilesCommands, EncoderFilesCommands>();
             c.Register<ILoggerTrackingCommands, LoggerTrackingCommands>();
             c.Register<IBaseballLoggerTrackingCommands, BaseballLoggerTrackingCommands>();
-
+        }
+
+        /// <summary>
+        /// Maps the notification commands, then the ticketing commands, each with a container.
+        /// </summary>
+        private static void RegisterNotificationAndTicketing(Container c)
+        {
             // Notification area. Enqueue commands exist per sport, each behind its own interface,
             // for baseball, softball and basketball.
             c.Register<INotificationConfigCommands, NotificationConfigCommands>();
@@ -454,7 +573,14 @@
             c.Register<ITicketingGroupCommands, TicketingGroupCommands>();
             c.Register<ITicketingTemplateCommands, TicketingTemplateCommands>();
             c.Register<ITicketingCommandsContainer, TicketingCommandsContainer>();
-
+        }
+
+        /// <summary>
+        /// Maps the video analysis and mobile commands with their containers. The remaining
+        /// commands, up to player merging, follow here to keep the registration order.
+        /// </summary>
+        private static void RegisterVideoAnalysisAndMobile(Container c)
+        {
             // Video analysis area. Its container registration sits between the job and event
             // commands, and the VideoAnalysis property is resolved from it.
             c.Register<IVideoAnalysisJobCommands, VideoAnalysisJobCommands>();
@@ -477,47 +603,6 @@
             c.Register<ISoftballGameDataCommands, SoftballGameDataCommands>();
 
             c.Register<IMergePlayerCommands, MergePlayerCommands>();
-
-            // Resolves start only after the last registration. Moving one above a registration it
-            // needs would resolve against an incomplete container.
-            Sport = c.Resolve<ISportCommandsContainer>();
-            Basketball = c.Resolve<IBasketballCommandsContainer>();
-            // Baseball and Softball come from the same generic container interface, told apart
-            // only by the closed type arguments.
-            Baseball = c.Resolve<IBaseballCommandsContainer<LanvaLix.Sport.BaseballPlayer, LanvaLix.Sport.Baseball.BaseballGame, LanvaLix.Sport.BaseballGamePlayer, LanvaLix.Sport.BaseballTeamRoster, BaseballEventEntity>>();
-            Softball = c.Resolve<IBaseballCommandsContainer<LanvaLix.Sport.SoftballPlayer, LanvaLix.Sport.Baseball.SoftballGame, LanvaLix.Sport.SoftballGamePlayer, LanvaLix.Sport.SoftballTeamRoster, SoftballEventEntity>>();
-            Security = c.Resolve<ISecurityCommandsContainer>();
-            Editor = c.Resolve<IEditorCommandsContainer>();
-            Encode = c.Resolve<IEncodeCommandsContainer>();
-            // Kept for the session methods below, and resolved separately from the Security
-            // container.
-            this.sessions = c.Resolve<ISessionCommands>();
-            // This comes from the single IUserStore registration the command types are mapped
-            // with. Login, SetAccessToken, Logout and the constructor's userToken write the token
-            // here.
-            this.userStore = c.Resolve<IUserStore>();
-            Operations = c.Resolve<IOperationsCommandsContainer>();
-            OperationsLegacy = c.Resolve<IOperationsLegacyCommandsContainer>();
-            Config = c.Resolve<IConfigCommandsContainer>();
-            Asset = c.Resolve<IAssetsCommandsContainer>();
-            Mobile = c.Resolve<IMobileCommandsContainer>();
-            Scraped = c.Resolve<IScrapedCommandsContainer>();
-            // Held for CancelPendingRequests, Get<T> and Dispose.
-            this.webApiClient = c.Resolve<IWebApiClient>();
-            // Captured from the final settings, whether they were defaulted from baseAddress or
-            // supplied. Get<T> prefixes every route with it.
-            this.baseballBaseAddress = settings.BaseballBaseAddress;
-
-            Tagging = c.Resolve<ITaggingCommandsContainer>();
-            Notification = c.Resolve<INotificationCommandsContainer>();
-            Ticketing = c.Resolve<ITicketingCommandsContainer>();
-            VideoAnalysis = c.Resolve<IVideoAnalysisCommandsContainer>();
-            // A null or empty token leaves the store as it was, so a supplied store keeps any
-            // token it already holds. A non-empty token overwrites it.
-            if (!String.IsNullOrEmpty(userToken))
-            {
-                this.userStore.UserToken = userToken;
-            }
         }
 
         /// <summary>
